WaitForResponse and ReleaseMasterThread each spell out the same opening check for an already buffered response, one through an empty if branch and the other through the inverted condition. State that rule once so the two waits cannot drift apart, with no change in behaviour.

Both waiting methods begin with the same three steps: ThrowPendingError runs, ResponseText2 is reset to null, and InBuffer is checked for a response that NotifyConnected can take at once. WaitForResponse writes the check as InBuffer.Length() > 0 && NotifyConnected() with an empty body and puts the real work in the else. ReleaseMasterThread writes the negation, InBuffer.Length() <= 0 || !NotifyConnected(). They mean the same, but a reader has to work that out, and a later change to one could easily miss the other.

I move the three steps into a private TakeBufferedResponse that returns whether a response was taken, and both methods wait only when it returns false. Merging the two methods whole would be wrong: WaitForResponse calls WaitAndPump(0) and then loops, while ReleaseMasterThread holds the monitor and waits only once. The shared part ends at the check, so the helper ends there too. I keep the waiting code inside the if block instead of returning early, which leaves its indentation alone.

The order matters. The pending error must come before the reset, and the reset before NotifyConnected, because clearing ResponseText2 afterwards would probably wipe the response just taken. The length test still short-circuits, so NotifyConnected is not called on an empty buffer. In ReleaseMasterThread the helper runs inside the try, after Monitor.Enter, so the lock covers the same steps as now. Both method signatures stay as they are, which matters because IHttpConnection derives from this class and declares its own ReleaseMasterThread.

With a buffer length of 0, the present tests give false in WaitForResponse and true in ReleaseMasterThread, and both go on to SetReadEnabled(true); with the helper returning false, both still do. With length 12 and NotifyConnected returning true, both skip the wait today and still skip it. A test should pin these two cases for each method, plus length 12 with NotifyConnected returning false, which must wait, and a pending error, which must be thrown before ResponseText2 is cleared.

@@ -425,15 +425,17 @@
 			return result;
 		}
 
-		internal virtual void WaitForResponse()
+		private bool TakeBufferedResponse()
 		{
 			ThrowPendingError();
 			ResponseText2 = null;
 			// A response already complete in InBuffer is taken without touching the socket.
-			if (InBuffer.Length() > 0 && NotifyConnected())
-			{
-			}
-			else
+			return InBuffer.Length() > 0 && NotifyConnected();
+		}
+
+		internal virtual void WaitForResponse()
+		{
+			if (!TakeBufferedResponse())
 			{
 				SetReadEnabled(true);
 				WaitAndPump(0);
@@ -461,11 +463,9 @@
 			Monitor.Enter(obj);
 			try
 			{
-				ThrowPendingError();
-				ResponseText2 = null;
 				// Unlike WaitForResponse this waits only once under the lock, so ResponseText2 may
 				// still be null when it returns.
-				if (InBuffer.Length() <= 0 || !NotifyConnected())
+				if (!TakeBufferedResponse())
 				{
 					SetReadEnabled(true);
 					WaitForTimeout();
